The laser target's ring animation is harder to change than it should be. The red or green state is held in two numbers that always move together with the solved flag, the same colour code is written out three times per ring, and one of those colours is replaced before it can ever be seen. The ends of the ring path are bare numbers repeated across conditions, and the fade names are the wrong way round. Please simplify the ring handling so each fact is stated once. Ring shape, movement, fading, colours, unlocking and reset on death must all stay exactly as they are.

The first thing I look at is how the ring colour is chosen. The fields redVal and greenVal start at 1 and 0, become 0 and 1 when the laser arrives, and go back to 1 and 0 in Reset. The flag opened starts false, becomes true in that same solve block, and goes back to false in that same Reset. So the two floats hold nothing that opened does not already say, and three fields have to be kept in step by hand to express one fact.

The second thing is the loop in Update. Each of its three conditional blocks builds a Color from redVal, greenVal, 0 and some alpha, then assigns it to startColor and endColor of lr_array[i]. Only the alpha differs. A change to how rings are tinted has to be made three times, and nothing warns me if I miss one.

The colour written in one of those three blocks has no visible effect at all. When posZ is at or below 1, the code assigns emptyColor with alpha 0.5 and then sets posZ to 2.5. Later in the same pass the check for posZ at or above 2 is true, so deletionColor with alpha 0 overwrites it. The half-transparent colour never survives the iteration, and a reader could easily believe that rings reappear at half strength.

The names also mislead. creationColor is used when posZ is at or below 1.5, which is the end of the path, where the ring is fading out. deletionColor is used when posZ is at or above 2, which is the start, where the ring is fading in. The nearby comment has the fade directions right, so the names and the comment contradict each other. Once the duplicated blocks are gone, neither name is needed.

My approach is to let opened decide the tint and to give the colouring one home, a private method SetRingAlpha that takes a ring and an alpha. It picks green when opened is true and red otherwise, and writes both ends of the line. I considered keeping redVal and greenVal and sharing only the assignment, but that would leave the redundant state in place. Replacing the pair with a stored Color would be tidier than two floats, yet it would still be a second copy of what opened knows.

Timing matters when state is derived like this. In the solve block the material is swapped first, then LaserPuzzle_OverrideUnlock is called, then opened becomes true, and I keep that order. The ring loop runs after that block, so on the frame of the solve opened is already true when any ring is coloured. If the unlock call were to throw, Update would stop before the ring loop both today and afterwards, and opened would still be false, so the next frame would try again just as it does now. Moving opened ahead of the call would lose that, so I leave it alone.

Death behaves the same way. Reset runs before the rings are handled, restores red_mat and clears opened, so rings coloured on that frame are red. If laserReached is still true while the player is dead, the solve block runs again on the next frame and Reset undoes it again before the rings are touched. That is a quirk of the present flow, but it is not part of this job, and the derived tint follows it exactly.

For the path itself I name the start, the end and the fade length as constants: 2.5, 1 and 0.5. The two fade thresholds then follow as 1 plus 0.5 and 2.5 minus 0.5, which are the present 1.5 and 2, and all of these values are exact in a float. The alphas become the distance from the end and the distance from the start, which are the same quantities as posZ - 1f and -(posZ - 2.5f). I also name the speed, 0.5 units per second, because it happens to equal the fade length and the two should not be mistaken for each other.

Take a ring at z 1.2 with a frame time of 0.02 on an unsolved target. Today posZ drops by 0.01 to 1.19, the check against 1.5 passes, and the ring becomes red with alpha of about 0.19. With the new code pos.z also becomes 1.19, and SetRingAlpha receives 1.19 minus 1 and gives the same red. Now take a ring at 0.995 on a solved target. Today it is first given green at alpha 0.5, then moved to 2.5, then given green at alpha 0. Afterwards it goes straight to 2.5 and is given green at alpha 0 once, so the final state is identical.

There is a tempting further step that I am not taking. The alpha could be a single expression, the smaller of the two distances capped at 0.5, applied on every frame. But between 1.5 and 2 the present code writes no colour, so a ring at 1.8 when the puzzle is solved stays red until it reaches 1.5, roughly 0.6 seconds later. Writing a colour every frame would turn it green at once. That may even look better, but it is a visible change and not what is being asked for, so the middle band stays untouched and a comment says so.

The position handling gets the same treatment. The loop reaches through lr_array[i].gameObject.transform.localPosition once for z and then twice more to rebuild a Vector3 from x and y. I hold the transform and a local copy of its position, change only z, and assign the copy back at the end. x and y pass through unchanged, and the write still comes after the colouring.

The setup in Start indexes lr_array[j] repeatedly as well, and reads positionCount back right after setting it to posCount. I iterate over the rings directly and use posCount for both the loop bound and the angle step. The step stays 360 divided by 15, which is 24 degrees, and the angle is still accumulated, so the first point is at angle 0 and the sixteenth at 360. I keep calling SetPosition point by point, since that is already how the ring is drawn.

No public member changes: laserReached, lr_array, lineToLock, green_glow_mat and level_end keep their names and types, so Reflector can still set the flag and LaserOrig can still read it. The existing mirror test checks that lineToLock ends up with green_glow_mat, and that assignment stays where it is. A useful extra test would pin the colours themselves: alpha 0 straight after the wrap, red before the solve and green after it at both ends of the path, and no colour written between 1.5 and 2.

@@ -9,12 +9,17 @@
 public class Laser_out : MonoBehaviour {
 
     public bool laserReached = false;
+    // Also decides the ring tint: green while true, red while false.
     bool opened = false;
     public GameObject laserTarget_obj;
 
     public LineRenderer[] lr_array;
 
-    float redVal = 1, greenVal = 0;
+    // Rings move along local z from ringStartZ down to ringEndZ, at ringSpeed units per second.
+    const float ringStartZ = 2.5f, ringEndZ = 1f;
+    const float ringSpeed = 0.5f;
+    // Distance over which a ring fades at each end of its path.
+    const float ringFadeLength = 0.5f;
 
     public Material green_glow_mat;
     Material red_mat;
@@ -33,21 +38,17 @@
         float radius = 0.8f;
         int posCount = 16;
 
-        float x;
-        float z;
-
-        for (int j = 0; j < (lr_array.Length); j++) {
+        foreach (LineRenderer ring in lr_array) {
             float angle = 0f;
 
-            lr_array[j].positionCount = posCount;
+            ring.positionCount = posCount;
 
-            for (int i = 0; i < (lr_array[j].positionCount); i++) {
-                x = Mathf.Sin(Mathf.Deg2Rad * angle) * radius;
-                z = Mathf.Cos(Mathf.Deg2Rad * angle) * radius;
+            for (int i = 0; i < posCount; i++) {
+                float x = Mathf.Sin(Mathf.Deg2Rad * angle) * radius;
+                float z = Mathf.Cos(Mathf.Deg2Rad * angle) * radius;
 
-                Vector3 pos = new Vector3(x, 0, z);
-                lr_array[j].SetPosition(i, pos);
-                angle += (360f / (lr_array[j].positionCount - 1));
+                ring.SetPosition(i, new Vector3(x, 0, z));
+                angle += 360f / (posCount - 1);
             }
         }
 
@@ -59,8 +60,6 @@
     }
 
 	void Reset(){
-		redVal = 1f;
-		greenVal = 0f;
 		lineToLock.material = red_mat;
 
 		opened = false;
@@ -70,8 +69,6 @@
 	void Update () {
 		// The opened flag limits the unlock call to one per solve until Reset clears it.
 		if(laserReached && !opened){
-			redVal = 0f;
-			greenVal = 1f;
 			lineToLock.material = green_glow_mat;
 
             level_end.LaserPuzzle_OverrideUnlock();
@@ -82,41 +79,36 @@
 			Reset();
 		}
 
-        for (int i = 0; i < lr_array.Length; i++) {
-            float posZ = lr_array[i].gameObject.transform.localPosition.z;
+        foreach (LineRenderer ring in lr_array) {
+            Transform ringTransform = ring.gameObject.transform;
+            Vector3 pos = ringTransform.localPosition;
 
             // Rings travel from z 2.5 down to 1 at 0.5 units per second, taking 3 seconds, then
             // jump back to 2.5.
-            if (posZ <= 1f) {
-                Color emptyColor = new Color(redVal, greenVal, 0, 0.5f);
-
-                lr_array[i].startColor = emptyColor;
-                lr_array[i].endColor = emptyColor;
-
-                posZ = 2.5f;
+            if (pos.z <= ringEndZ) {
+                pos.z = ringStartZ;
             } else {
-                posZ -= 0.5f * Time.deltaTime;
+                pos.z -= ringSpeed * Time.deltaTime;
             }
 
-            // Creation of new lr_array
-            if (posZ <= 1.5f) {
-                // From 1.5 to 1 the alpha, posZ - 1, fades from 0.5 to 0. From 2.5 to 2 it fades
-                // in, so posZ 2.2 gives alpha 0.3.
-                Color creationColor = new Color(redVal, greenVal, 0, posZ - 1f);
-
-                lr_array[i].startColor = creationColor;
-                lr_array[i].endColor = creationColor;
+            // The alpha is the distance to the nearer end: 0 to 0.5 from z 2.5 to 2, and 0.5 to 0
+            // from 1.5 to 1. In between, a ring keeps the color it already has.
+            if (pos.z <= ringEndZ + ringFadeLength) {
+                SetRingAlpha(ring, pos.z - ringEndZ);
+            } else if (pos.z >= ringStartZ - ringFadeLength) {
+                SetRingAlpha(ring, ringStartZ - pos.z);
             }
 
-            if (posZ >= 2f) {
-                Color deletionColor = new Color(redVal, greenVal, 0, -(posZ - 2.5f));
+            ringTransform.localPosition = pos;
+        }
+    }
 
-                lr_array[i].startColor = deletionColor;
-                lr_array[i].endColor = deletionColor;
-            }
+    // Colors the whole ring green once the puzzle is solved and red otherwise.
+    void SetRingAlpha(LineRenderer ring, float alpha) {
+        Color ringColor = opened ? new Color(0, 1, 0, alpha) : new Color(1, 0, 0, alpha);
 
-            lr_array[i].gameObject.transform.localPosition = new Vector3(lr_array[i].gameObject.transform.localPosition.x, lr_array[i].gameObject.transform.localPosition.y, posZ);
-        }
+        ring.startColor = ringColor;
+        ring.endColor = ringColor;
     }
     
 }
